When a weapon unlock or upgrade flash does not show up properly, the console rarely says why. The only message in the setup code sits after the clone call and can never appear. Missing references, a clone with no mesh renderers, a material without the tint property, a duration or scale that cannot show anything, a request made while another effect is marked as running, and an effect cut off by deactivation should each produce a clear message naming the object and the cause. The dead message should go. Playback itself, including the exceptions thrown today, must stay as it is.

The only diagnostic in the setup code is the check on weaponCopy straight after Instantiate, and it cannot fire. If weaponContainer is unassigned, Instantiate throws before the check runs; if it is assigned, Instantiate returns a live clone and the check is false. So "Failed to initiate weaponCopy" is dead text, and the case it was written for surfaces as a generic engine exception that does not say which reference on which object is empty. I want that message replaced by one that runs before the call.

The exception itself should stay. If I returned early on a missing container, PlayUnlockEffect would carry on to StartCoroutine with no clone and fail somewhere less obvious. With an error logged first and Instantiate left to throw, the control flow is the same as now: the play method is abandoned at the same point, but the console line above the exception names weaponContainer.

The next silent case is the renderer search. ReInitiateWeaponEffectHandler collects MeshRenderer components from the clone and loops over them. If the model uses another renderer type, or its meshes sit on inactive children, the array has length 0, the loop body never runs and the effect material goes nowhere. The clone is still animated, so a developer sees either nothing or an odd growing weapon. A warning when the length is 0 states the cause, and the loop can stay as it is.

The materials deserve the same treatment. Unlock reads _TintColor from unlockMaterial and Upgrade reads it from levelingMaterial, with no check on either. A null material fails right at GetColor. This is a realistic slip, because the store scene setup supplies levelingMaterial through a Resources.Load call, and that returns null when the path is wrong. I put the report directly before each GetColor, where the property name is already at hand as kTintColor, so the literal does not need yet another home.

A material that exists but whose shader has no _TintColor is subtler, since nothing throws. The engine complains about the property, but not about which weapon or effect is involved, nor that the fade will do nothing. HasProperty answers this cheaply, and the warning can include the shader name. I treat null as an error and a missing property as a warning, because the first stops the effect and the second only spoils it.

Then there is the overlap. The comment on currentTimer says both coroutines count the same field up, and setup resets it to 0 and destroys the previous clone. Nothing in the play methods looks at isOccupied. Take an effectDuration of 2 and a second request when the timer stands at 1. Today the timer goes back to 0, two coroutines probably each add the frame time to it, and the second flash finishes in roughly one second instead of two, with no word in the console. With the new report the request first logs that the timer was at 1.00 of 2.00 s and that the two effects share it.

I considered refusing the second request or stopping the first coroutine, which would cure the overlap. That changes what callers get, though: the sniper rifle store calls both PlayUnlockEffect and PlayUpgradeEffect, and a request that plays today would be dropped or would cut another one short. The need here is to see the problem, so the warning stays passive. It has to run before ReInitiateWeaponEffectHandler, since that call resets the timer value I want to print.

Two inspector values can also make a correctly wired effect invisible. With an effectDuration of 0 the timer is never below the duration, so the animation probably has no frame at all. With a scaleMultiplier of 1, endScale equals startScale, so a clone of scale 1 stays at 1 and never leaves the surface of the weapon it copies. Today both give a silent non-event; afterwards each gives one warning with the value in it. The default of 2 for a clone scale of 1 gives an endScale of 2 and logs nothing. I word the scale warning as "may stay hidden", since that depends on the shader and the model.

The last case is interruption. Deactivating a GameObject stops its coroutines for good, and clearing isOccupied is probably the coroutine's job at its end, so a store that waits on IsOccupied could wait forever. OnDisable is the natural hook. Disabling only the component does not stop coroutines, so I also test activeInHierarchy; otherwise the warning would be false in that case. If the object is switched off with the timer at 0.5 of 2, the message reads 0.50 of 2.00 s. It may also appear when the scene closes during a flash, which I accept because the effect really was cut short.

That leftover flag affects the overlap warning too. After an interruption isOccupied can be true although nothing is running, so claiming flatly that another effect is running would mislead. The text therefore says that IsOccupied is still true and makes the shared timer remark conditional on the earlier effect still running.

All messages go through one small helper that puts the class and object name in front, and every call passes this as context, so clicking the line in the editor selects the handler. I run the checks at play time rather than in Awake, because a handler assembled from code may receive its fields only after the component is added. The serialized field names stay untouched, since the scene setup refers to levelingMaterial by its name as a string. Nothing is logged for a healthy effect, which keeps the console quiet in normal menu use.

A test should capture the log output and pin down each condition separately: no message for a valid single play, one warning for a second request during the first, one for a clone without mesh renderers, one each for a zero duration and a multiplier of 1. For a missing weaponContainer it should expect the error followed by the same exception as today. It is also worth checking that disabling only the component in the middle of an effect stays silent, while deactivating the object does not.

@@ -50,12 +50,14 @@
 			if (weaponCopy != null)
 				Destroy (weaponCopy);
 
+			// Instantiate throws when there is nothing to clone, so the missing reference has to be
+			// named before the call.
+			if (weaponContainer == null)
+				Debug.LogError (DescribeProblem ("weaponContainer is missing, so there is no weapon to clone."), this);
+
 			weaponCopy = (GameObject)Instantiate (weaponContainer);
 			// Both coroutines count this field up, so it must be zeroed before each effect starts.
 			currentTimer = 0;
-
-			if (!weaponCopy)
-				Debug.Log ("Failed to initiate weaponCopy");
 
 			//Copy trasform values to new initialized weaponContainer
 			weaponCopy.transform.position = weaponContainer.transform.position;
@@ -69,6 +71,11 @@
 
 			weaponRenderers = weaponCopy.GetComponentsInChildren<MeshRenderer> ();
 
+			if (weaponRenderers.Length == 0) {
+				Debug.LogWarning (DescribeProblem ("the clone of " + weaponContainer.name +
+					" has no active MeshRenderer, so the effect material is applied to nothing."), this);
+			}
+
 			for (int i = 0; i < weaponRenderers.Length; i++) {
 				// Renderer.materials hands back an array. Every slot in it is replaced with the
 				// single effect material, and the array is assigned back, because editing the
@@ -93,14 +100,71 @@
 
 		public void PlayUnlockEffect()
 		{
+			ReportEffectRequest ("Unlock");
 			ReInitiateWeaponEffectHandler (true);
 			StartCoroutine (Unlock ());
 		}
 
 		public void PlayUpgradeEffect()
 		{
+			ReportEffectRequest ("Upgrade");
 			ReInitiateWeaponEffectHandler (false);
 			StartCoroutine (Upgrade ());
+		}
+
+		// Deactivating the GameObject stops its coroutines for good, so a running effect never
+		// reaches its clean-up. Disabling only this component does not stop them.
+		void OnDisable ()
+		{
+			if (isOccupied && !gameObject.activeInHierarchy) {
+				Debug.LogWarning (DescribeProblem (string.Format (
+					"deactivated with the effect timer at {0:0.00} of {1:0.00} s. The effect does not resume, and IsOccupied stays true until another effect finishes.",
+					currentTimer, effectDuration)), this);
+			}
+		}
+
+		// Must run before ReInitiateWeaponEffectHandler, which resets the timer reported here.
+		private void ReportEffectRequest (string effectName)
+		{
+			// The flag can also be left over from an effect that was cut off, so the message does
+			// not claim that one is still running.
+			if (isOccupied) {
+				Debug.LogWarning (DescribeProblem (string.Format (
+					"{0} effect requested while IsOccupied is still true, with the effect timer at {1:0.00} of {2:0.00} s. If the earlier effect is still running, both share one timer and end early.",
+					effectName, currentTimer, effectDuration)), this);
+			}
+
+			if (effectDuration <= 0f) {
+				Debug.LogWarning (DescribeProblem (string.Format (
+					"{0} effect has an effectDuration of {1}, so it ends before it is ever drawn.",
+					effectName, effectDuration)), this);
+			}
+
+			if (scaleMultiplier <= 1f) {
+				Debug.LogWarning (DescribeProblem (string.Format (
+					"{0} effect has a scaleMultiplier of {1}, which is not above 1, so it may stay hidden by the weapon.",
+					effectName, scaleMultiplier)), this);
+			}
+		}
+
+		private void ReportMaterialProblems (string effectName, string fieldName, Material effectMaterial, string tintProperty)
+		{
+			if (effectMaterial == null) {
+				Debug.LogError (DescribeProblem (string.Format (
+					"{0} effect cannot run because {1} is missing.", effectName, fieldName)), this);
+				return;
+			}
+
+			if (!effectMaterial.HasProperty (tintProperty)) {
+				Debug.LogWarning (DescribeProblem (string.Format (
+					"{0} effect will not fade because the shader {1} of {2} has no {3} property.",
+					effectName, effectMaterial.shader.name, fieldName, tintProperty)), this);
+			}
+		}
+
+		private string DescribeProblem (string problem)
+		{
+			return "WeaponEffectHandler on " + name + ": " + problem;
 		}
 
 		IEnumerator Unlock()
@@ -114,6 +178,8 @@
 			Vector3 startScale = weaponCopy.transform.localScale;
 			// With a clone scale of 1 and a multiplier of 2, endScale is 2.
 			Vector3 endScale = startScale * scaleMultiplier;
+
+			ReportMaterialProblems ("Unlock", "unlockMaterial", unlockMaterial, kTintColor);
 
 			Color color = unlockMaterial.GetColor("_TintColor");
 			// Forces full opacity, whatever alpha the material asset currently stores.
@@ -170,6 +236,8 @@
 			Vector3 startScale = weaponCopy.transform.localScale;
 			Vector3 endScale = startScale * scaleMultiplier;
 
+			ReportMaterialProblems ("Upgrade", "levelingMaterial", levelingMaterial, kTintColor);
+
 			Color color = levelingMaterial.GetColor (kTintColor);
 			color.a = 1f;
 			float startAlpha = color.a;
